The per-frame focus logic in the interaction view has grown into one long LateUpdate that is hard to follow. Prompt text is assembled by hand in three places, each with its own spacing and upper-casing. The kilogram formatting is written twice, and the carry-mode label is a nested conditional buried inside an interpolated string. The mesh cache rebuild and the vehicle-interior test are inlined between the prompt logic. I want the same prompts, outlines and caching behaviour, with each concern stated once, so that changing a label or a format doesn't mean hunting through the method.

LateUpdate does four different jobs in one stretch. It decides whether the view is active. It builds the carried-item prompt, and it rebuilds the renderer and submesh cache when the focus changes. Then it builds a loot or vehicle prompt, and for vehicles it also decides whether the outline should be hidden. Each job is small, but they are interleaved, so reading one means skipping past the others.

The clearest duplication is in the prompt text. The carried case writes `$"{key}  PUT DOWN  ·  {held.Name.ToUpperInvariant()}"`. The loot case writes `$"{key}  STEAL  ·  {item.Name.ToUpperInvariant()}"`. The vehicle case writes `$"{key}{(... "  CLOSE ENTRANCE" ...)}"`, with the two separating spaces baked into each literal. All three share one shape: the key, two spaces, an action, and optionally two spaces, a middle dot, two spaces and the upper-cased subject. I will give that shape one static helper that takes the key, the action and an optional subject. When the subject is null it yields just the key and the action. For the vehicle case the action strings lose their leading spaces, because the helper supplies them. "E" with "CLOSE ENTRANCE" still gives "E  CLOSE ENTRANCE", the same text as today.

The weight formatting `{...AsFloat:0.#} KG` appears for the carried item and for loot. A helper taking a float keeps the format string in one place. It is still interpolated with the current culture, as before, so 3.0 still becomes "3 KG" and 2.5 becomes "2.5 KG". The carry-mode label is a nested conditional inside an interpolation hole. A switch expression over HeistCarryMode reads better and keeps the same mapping: Mouth gives "MOUTH CARRY", Overhead gives "OVERHEAD CARRY", and anything else falls through to "TWO-PAW CARRY". The file already relies on C# 8 through `??=`, so a switch expression is fine here. For an overhead item named "Toaster" weighing 2.5, with a keyboard present, the prompt is "E  PUT DOWN  ·  TOASTER" and the detail is "OVERHEAD CARRY  /  2.5 KG". That holds before and after the refactor.

Two early exits repeat `{ focused = EntityRef.None; return; }` back to back. The first covers an invalid focus and the second a missing view. I can fold them into one. I take the view only when `actor.Focus.IsValid`, fall back to null otherwise, and then run one null check. GetView is still never called with an invalid entity, so the lookup behaves as before. The first, larger guard with the menu, input and raccoon checks stays as it is, because its condition is different and it also skips `active = true`.

The cache rebuild loop moves into a private method that takes the MeshFilter array. The call site keeps the focus-change check and the `GetComponentsInChildren<MeshFilter>(true)` call, so the existing comment about inactive children and about searching only on focus change stays accurate where it is. I pass the filters rather than the view object, so the helper doesn't need to name the view's type. It fills `renderers` and `submeshes` exactly as before, with a submesh count of 0 where a filter has no shared mesh.

The vehicle-interior test is the densest part. It inverse-rotates the raccoon's offset from the vehicle transform, subtracts BodyCenter, and compares each absolute component against BodyExtents. I will make it a static predicate over the raccoon position, the vehicle's Transform3D and the HeistVehicleConfig, and move the explanatory comment with it. The suppression line then reads as the rule itself. The outline is hidden when the raccoon stands on the focused vehicle, or when the vehicle has a walkable interior and the raccoon is inside its body. One small difference is that the local-space maths now runs only when WalkableInterior is true and SupportVehicle doesn't already match. That maths is pure, so skipping it changes nothing observable. For example, with X extents of 1, a local offset of (0.8, 0, 0) still passes on every axis, and 1.2 on X still fails.

I considered a single method that sets both `prompt` and `secondary` for every branch. The secondary lines differ too much for that: a carry label plus weight, a bare weight, and a display name with a "VEHICLE" fallback. A shared setter would only move the differences into its arguments. Small formatting helpers remove the real duplication without hiding the branch logic.

Nothing public changes. `Local`, `TryOutline` and the serialized `Session` and `OutlineMaterial` fields keep their signatures and behaviour. The private state that OnGUI and TryOutline read (`active`, `suppressVehicleOutline`, `focused`, the arrays and the strings) is assigned under the same conditions. The scene host only adds the component, and the world-view tests call `TryOutline` with the follow camera and the menu camera. Those calls get the same results, because the guard order and the cache contents are unchanged. The comment in LateUpdate about the carried-item prompt surviving when nothing is focused is still true, since that prompt is still set before the focus checks.

The existing tests already pin that the outline is offered with the follow camera and refused with the menu camera. A useful extra case would place the raccoon inside a vehicle with a walkable interior while it is focused. TryOutline should then return false, and moving the raccoon just outside the extents should make it return true again. That pins the extracted predicate. Since the prompt strings are private, their exact text is best checked by eye in play mode. The other option is a test that reads the rendered panel, but the current suite probably doesn't do that.

@@ -73,53 +73,72 @@
             // focused. A focused loot or vehicle overwrites it, and a weight of 3.0 formats with
             // "0.#" as "3 KG".
             var held = HeistInteractions.CarriedDefinition(frame, actor);
-            prompt = held == null ? null : $"{key}  PUT DOWN  ·  {held.Name.ToUpperInvariant()}";
-            secondary = held == null ? null : $"{(held.CarryMode == HeistCarryMode.Mouth ? "MOUTH CARRY" : held.CarryMode == HeistCarryMode.Overhead ? "OVERHEAD CARRY" : "TWO-PAW CARRY")}  /  {held.Weight.AsFloat:0.#} KG";
-            if (!actor.Focus.IsValid) { focused = EntityRef.None; return; }
-            var focusView = Session.ViewUpdater.GetView(actor.Focus);
+            prompt = held == null ? null : Prompt(key, "PUT DOWN", held.Name);
+            secondary = held == null ? null : $"{CarryLabel(held.CarryMode)}  /  {Kilograms(held.Weight.AsFloat)}";
+            var focusView = actor.Focus.IsValid ? Session.ViewUpdater.GetView(actor.Focus) : null;
             if (focusView == null) { focused = EntityRef.None; return; }
             // The child MeshFilter search, inactive children included, runs only when the focus
             // changes, not every frame.
             if (focused != actor.Focus) {
                 focused = actor.Focus;
-                var filters = focusView.GetComponentsInChildren<MeshFilter>(true);
-                renderers = new MeshRenderer[filters.Length];
-                submeshes = new int[filters.Length];
-                for (int i = 0; i < filters.Length; ++i) {
-                    renderers[i] = filters[i].GetComponent<MeshRenderer>();
-                    submeshes[i] = filters[i].sharedMesh != null ? filters[i].sharedMesh.subMeshCount : 0;
-                }
+                CacheMeshes(focusView.GetComponentsInChildren<MeshFilter>(true));
             }
             if (frame.TryGet(focused, out HeistLoot lootComponent)) {
                 // The loot component's Index selects the entry in the HeistWorld asset's Loot list
                 // that supplies the name and weight.
                 var item = frame.FindAsset<HeistWorld>(frame.RuntimeConfig.HeistWorld).Loot[lootComponent.Index];
-                prompt = $"{key}  STEAL  ·  {item.Name.ToUpperInvariant()}";
-                secondary = $"{item.Weight.AsFloat:0.#} KG";
+                prompt = Prompt(key, "STEAL", item.Name);
+                secondary = Kilograms(item.Weight.AsFloat);
             } else if (frame.TryGet(focused, out HeistVehicle vehicle)) {
                 var vehicleView = focusView.GetComponent<QuantumVehicleView>();
                 var raccoonPosition = frame.Get<Transform3D>(view.EntityRef).Position;
                 var vehicleAsset = frame.FindAsset<HeistVehicleConfig>(vehicle.Config);
                 var vehicleTransform = frame.Get<Transform3D>(focused);
-                // Moves the raccoon's position into vehicle space relative to the body centre so
-                // it can be tested against half-size extents. For example, with X extent 1, a
-                // local X of 0.8 passes on that axis.
-                var raccoonLocal = FPQuaternion.Inverse(vehicleTransform.Rotation)
-                    * (raccoonPosition - vehicleTransform.Position) - vehicleAsset.BodyCenter;
                 suppressVehicleOutline = actor.SupportVehicle == focused
-                    || (vehicleAsset.WalkableInterior && FPMath.Abs(raccoonLocal.X) <= vehicleAsset.BodyExtents.X
-                        && FPMath.Abs(raccoonLocal.Y) <= vehicleAsset.BodyExtents.Y
-                        && FPMath.Abs(raccoonLocal.Z) <= vehicleAsset.BodyExtents.Z);
+                    || (vehicleAsset.WalkableInterior && InsideBody(raccoonPosition, vehicleTransform, vehicleAsset));
                 // Only atEntrance is used here; it chooses between the door prompt and the enter
                 // prompt.
                 HeistVehicles.TryInteraction(frame, view.EntityRef, focused, raccoonPosition,
                     out _, out _, out bool atEntrance);
                 // At the entrance, a held door mask other than zero offers close; otherwise it
                 // offers open. Away from the entrance the prompt is to enter.
-                prompt = $"{key}{(atEntrance ? vehicle.HeldDoorMask != 0 ? "  CLOSE ENTRANCE" : "  OPEN ENTRANCE" : "  ENTER VEHICLE")}";
+                prompt = Prompt(key, atEntrance ? vehicle.HeldDoorMask != 0 ? "CLOSE ENTRANCE" : "OPEN ENTRANCE" : "ENTER VEHICLE");
                 secondary = vehicleView != null ? vehicleView.DisplayName : "VEHICLE";
             }
         }
+        /// <summary>
+        /// Rebuilds the parallel renderer and submesh arrays from the focused entity's filters.
+        /// </summary>
+        private void CacheMeshes (MeshFilter[] filters) {
+            renderers = new MeshRenderer[filters.Length];
+            submeshes = new int[filters.Length];
+            for (int i = 0; i < filters.Length; ++i) {
+                renderers[i] = filters[i].GetComponent<MeshRenderer>();
+                submeshes[i] = filters[i].sharedMesh != null ? filters[i].sharedMesh.subMeshCount : 0;
+            }
+        }
+        /// <summary>
+        /// Moves the position into vehicle space relative to the body centre so it can be tested
+        /// against half-size extents. For example, with X extent 1, a local X of 0.8 passes on
+        /// that axis.
+        /// </summary>
+        private static bool InsideBody (FPVector3 position, Transform3D body, HeistVehicleConfig config) {
+            var local = FPQuaternion.Inverse(body.Rotation) * (position - body.Position) - config.BodyCenter;
+            return FPMath.Abs(local.X) <= config.BodyExtents.X && FPMath.Abs(local.Y) <= config.BodyExtents.Y
+                && FPMath.Abs(local.Z) <= config.BodyExtents.Z;
+        }
+        /// <summary>
+        /// Key, two spaces and the action, followed by "  ·  " and the upper-cased subject when
+        /// one is given.
+        /// </summary>
+        private static string Prompt (string key, string action, string subject = null)
+            => subject == null ? $"{key}  {action}" : $"{key}  {action}  ·  {subject.ToUpperInvariant()}";
+        private static string Kilograms (float weight) => $"{weight:0.#} KG";
+        private static string CarryLabel (HeistCarryMode mode) => mode switch {
+            HeistCarryMode.Mouth => "MOUTH CARRY",
+            HeistCarryMode.Overhead => "OVERHEAD CARRY",
+            _ => "TWO-PAW CARRY"
+        };
         private void OnGUI () {
             if (!active || Session.MenuOpen) return;
             var old = GUI.color;
